When the position list is given new data, it can still behave according to the old data. An expand or contract animation that is still running carries on over the new rows and leaves the panel at the wrong size, padding and offset. If none of the new entries is the player, contracting still slides to the row the player had before, which may not exist. The list should settle in the state that belongs to its current rows, whatever it was doing earlier. Zero-duration calls should take effect immediately, and no layout animation should outlive the list.

The list has two resting states, and each is made of three values: the size of the panel, the top padding of the layout group and the anchored y of the holder. Expand and Contract each start three separate tweens towards those values. Nothing keeps hold of the tweens, and nothing stops the earlier ones when a new state is asked for. The result is correct only if the previous movement finishes before the new one does.

DOTween does not replace a running tween because another one starts on the same property. Both stay alive and both write on every update until their own time runs out. When two animations of equal length overlap, the later one finishes last, so the resting state is right and the only harm is that they fight over the values in between. When the newer one is shorter, the older one has the last word.

That second case is what new data produces. The comment in SetData says that Expand(0) and Contract(0) apply the state through zero-length tweens. Such a tween writes its value once and is finished, while a contract animation begun a moment earlier still has time left. It goes on writing the contracted size, the contracted padding and the old slide offset over a list that has just been set up as expanded.

Take a list that is contracting over 0.2 seconds with the player at index 3, and suppose six new entries arrive after 0.1 seconds. The expanded height is six times 44 plus 32, which is 296. Under the present code the panel is put at 296, then the old tween pulls it back and ends on the contracted height, with padding 5 and the holder at 132. The expanded flag is true all the same, so the flag and the picture disagree. With the old tweens stopped first, the panel stays at 296, the padding at 8 and the holder at 0.

The second leftover is userRowIndex. Its own description admits that SetData does not reset it, so data without a player row inherits the index from the previous data. Contract multiplies that index by the row height to slide the holder, and the same index decides which row is spared when the others are hidden. An index that belongs to rows already destroyed is meaningless in both roles.

Suppose the player was at index 3 and the next data has two entries, neither of them the player. Contracting today moves the holder to 132, which is further than two rows of 44 reach, and neither row has index 3, so both are hidden. The contracted panel is then empty. With the index back at 0, the holder goes to 0 and the first row is the one kept, which is also what a newly created list does with the same data, because the field starts at 0.

I considered -1 as a marker for no player, but then the slide would need a special case and all rows would be hidden, leaving the same empty panel. Falling back to the first row needs no branch and agrees with the field's initial value. The reset belongs beside rows.Clear(), because the index points into that list and should lose its meaning at the same moment. Data that does flag a player still sets the index afterwards, as the field's description implies, so those lists slide exactly as they do now.

For the animations, I want one place that moves the panel, the padding and the holder together, and that stops whatever was moving them before. The layout movements in Expand and Contract differ only in the three target values, so both can hand those to a shared MoveLayout method. If each kept its own tweens, the stopping step would have to be repeated in both, and whoever adds a third state could easily forget it. The empty completion callback on the contract tween does nothing and has no reason to survive.

To find the running tweens again, I give them the component itself as their id and call DOTween.Kill with it. Three fields holding tween references would also work, but they need null checks and would go on pointing at tweens that have ended. Killing by the RectTransform as target is not enough, since the padding tween is built from a getter and a setter and has no target of its own. It could also stop tweens that something else runs on the same transform. The id covers exactly the three tweens that this list starts.

I kill without completing. Completing would jump the panel to the old end values before the new movement begins, which would show as a flash when somebody presses the button twice quickly. A plain kill leaves everything where it stands, and the new tweens read their starting values from there, so a reversal half way through continues smoothly from the current height.

Stopping tweens raises a question about the zero-length ones. As far as I know, DOTween runs a new tween on its next update and not inside the call that creates it. A zero-length tween could therefore be cancelled before it has ever written its value, for example if Contract is called straight after SetData in the same frame. The contract animation would then start from the old panel size. For a duration of zero or less I set the three values directly, which removes that gap and makes the comment in SetData simpler. A caller that passes 0 gets the same final state, only sooner. On the holder I change only the y and keep its x, just as DOAnchorPosY does.

The same leftover exists at the end of the list's life. The padding tween reaches the layout group through a property of this component, so if the object is destroyed in the middle of an animation, the tween goes on addressing something that is gone. Stopping the tweens in OnDestroy uses the same id and closes that case. Nothing else needs cleaning up there, because no other state outlives the component.

Some things stay as they are on purpose. The expanded padding remains 8, the contracted padding remains 5, and the slide is still the row height times the index. The rows' own show and hide calls keep their place ahead of the layout movement. Whether those row animations overlap badly among themselves is a matter for the row class and would have to be checked there. Two descriptions need new wording, the one on userRowIndex and the one in SetData, and the remark that Expand tweens the padding should no longer promise a tween.

A test should set data with the player at index 3, start a contract animation, replace the data before it ends, wait longer than the animation lasts, and check height, padding and holder position against the new row count. A second should follow that data with two entries without a player, contract, and expect the holder at 0 with the first row still shown. A third should call Contract(0) and read the values back in the same frame. Destroying the list in mid-animation and letting a few frames pass without an error or warning would cover the last case.

@@ -36,7 +36,7 @@
     Vector2                     contractSize;
 
     /// <summary>
-    /// Padding top used when contracted; Expand tweens it to 8 instead.
+    /// Padding top used when contracted; Expand moves it to 8 instead.
     /// </summary>
     int                contractedVerticalTop = 5;
     int                expandedVerticalTop;
@@ -49,8 +49,8 @@
 
     /// <summary>
     /// Index of the row flagged isPlayer; it is skipped when hiding rows and used as the slide
-    /// target. SetData does not reset it, so when no row is the player's it keeps the earlier
-    /// index.
+    /// target. It goes back to 0 when the rows are cleared, so when no row is the player's the
+    /// first row takes that place.
     /// </summary>
     int                 userRowIndex = 0;
 
@@ -96,7 +96,7 @@
         if(users > 1)
         {
             // Expanded height is rows times 44 plus 32, so 5 rows give 252. Expand(0) and
-            // Contract(0) apply the state through zero-length tweens.
+            // Contract(0) set the state directly and stop any animation left from earlier rows.
             expandSize.y = users * rowHeight + 32;
             expandButton.gameObject.SetActive(true);
 
@@ -118,10 +118,7 @@
         expanded = true;;
 
         SetRowVisibility(true);
-        rectTransform.DOSizeDelta(expandSize,animTime);
-
-        DOTween.To(()=> verticalTopOffset,x=> verticalTopOffset = x, 8, animTime);
-        listHolder.DOAnchorPosY(0, animTime);
+        MoveLayout(expandSize, 8, 0, animTime);
         expandButton.SetFlipV(false);
     }
 
@@ -131,14 +128,10 @@
 
         SetRowVisibility(false);
 
-        rectTransform.DOSizeDelta(contractSize,animTime).OnComplete(()=>
-        {
-        });
-
-        DOTween.To(()=> verticalTopOffset,x=> verticalTopOffset = x, contractedVerticalTop,animTime);
         // Moving the holder up one row height per index brings the player's row to the top: index
         // 3 gives an anchored y of 132.
-        listHolder.DOAnchorPosY(rowHeight * userRowIndex, animTime);
+        float userRowOffset = rowHeight * userRowIndex;
+        MoveLayout(contractSize, contractedVerticalTop, userRowOffset, animTime);
         expandButton.SetFlipV(true);
     }
 
@@ -179,6 +172,48 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The padding tween goes through this component, so it must not run on without it.
+        StopLayoutTweens();
+    }
+
+    /// <summary>
+    /// Brings the panel size, the top padding and the holder position to the given state. Any
+    /// earlier movement is stopped first, so the state asked for last is the one that stays.
+    /// </summary>
+    void MoveLayout(Vector2 size, int verticalTop, float holderY, float animTime)
+    {
+        StopLayoutTweens();
+
+        if(animTime <= 0)
+        {
+            // Set directly: a zero-length tween would wait for the next tween update, and could
+            // be stopped before it had written anything.
+            rectTransform.sizeDelta = size;
+            verticalTopOffset = verticalTop;
+
+            Vector2 holderPosition = listHolder.anchoredPosition;
+            holderPosition.y = holderY;
+            listHolder.anchoredPosition = holderPosition;
+            return;
+        }
+
+        // The component is the id of all three tweens, so StopLayoutTweens can find them again.
+        rectTransform.DOSizeDelta(size, animTime).SetId(this);
+        DOTween.To(()=> verticalTopOffset,x=> verticalTopOffset = x, verticalTop, animTime).SetId(this);
+        listHolder.DOAnchorPosY(holderY, animTime).SetId(this);
+    }
+
+    /// <summary>
+    /// Stops the tweens started by MoveLayout where they are, without jumping to their end values,
+    /// so that a new movement continues from the current state.
+    /// </summary>
+    void StopLayoutTweens()
+    {
+        DOTween.Kill(this);
+    }
+
     void SetRowVisibility(bool visible)
     {
         for(int i = 0; i < rows.Count; i++)
@@ -211,6 +246,10 @@
             }
 
             rows.Clear();
+
+            // The index pointed into the rows just cleared. Without a player row in the next data
+            // the first row is used, as in a new list.
+            userRowIndex = 0;
         }
     }
 }
